The web dialog can refuse to close when the page cannot take part in the close handshake. Today every close that the browser did not ask for is sent to the page's userRequestClose script, and any answer other than the echoed name cancels it. That includes Windows shutdown, the task manager, an application exit and a closing owner. It also includes a page that is still loading or is an error page after a failed navigation. In those cases the window can block shutdown or stay open for good. Forced closes and closes the page cannot answer should go through. A page that is ready and vetoes a user close should still keep the window open.

The dialog's closing handler has one exit before it asks the page. If the browser already requested the close, it returns. Otherwise it calls `webBrowser.ExecuteScript("userRequestClose", new object[] {"userRequestClose"})` and returns only if the result's string form equals that name. Any other outcome sets `e.Cancel = true`. The only way out is a `COMException` from the script call, which the empty catch swallows, leaving Cancel false. The comment above the handler describes this exactly.

The weak point is that the handler never looks at why the form is closing or whether the page can answer. `FormClosingEventArgs.CloseReason` tells a user close (the X button, Alt+F4, or a programmatic `Close()`, which WinForms also reports as `UserClosing`) apart from closes the user did not start at this window. Those are `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` and `FormOwnerClosing`. Cancelling any of them holds up something bigger than this dialog. A cancelled `WindowsShutDown` stalls the session's end, and a cancelled `ApplicationExitCall` defeats `Application.Exit`. The web command's window thread waits on this form and only then reads `browserWindow.Result` and disposes it. So a page that answers "no" during shutdown also keeps that thread alive.

The second gap is the page's state. `ExecuteScript` probably wraps the document's script invocation. That kind of call usually returns null rather than throwing when the named function does not exist, or when the document is still being replaced. The empty catch for `COMException` suggests the intent was that a page which cannot be asked does not get to object. In practice, though, a missing function most likely produces null, and null means `e.Cancel = true`. Consider a user who clicks X while a follow-up page is still loading, or while an error page is shown after a failed navigation. That user gets a cancelled close on every attempt, and the window has no other way to close itself.

Here is how one case behaves today. Windows is shutting down while the dialog shows a fully loaded page whose `userRequestClose` returns `false`. `IsCloseRequested()` is false, so the script runs. `js_result` is a non-null value whose string form is not "userRequestClose", so Cancel becomes true and the shutdown is refused. Under the new rules the handler sees `CloseReason.WindowsShutDown`, classes it as forced, and returns before touching the script. Cancel stays false and the form closes. `OnClose` then copies whatever the browser currently holds into `result`.

A second case: the user clicks X while `ReadyState` is still `Loading`. Today the script call most likely yields null, so Cancel becomes true, and each further click does the same until the load finishes, if it ever does. Under the new rules the reason is `UserClosing`, so it is not forced. The page check then finds `IsPageComplete()` false and returns, and the form closes. If the page is complete, the navigation succeeded, and the script echoes "userRequestClose", the form closes exactly as now. If the script returns anything else, Cancel is set exactly as now. The veto a ready page has today is kept.

I put the decision in two small private helpers so the handler reads as a short series of early returns. `IsForcedClose(CloseReason)` is a static switch that returns true for `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` and `FormOwnerClosing`, and false otherwise. I list the forced reasons rather than test `reason != CloseReason.UserClosing`. `CloseReason.None` and any reason I have not thought about then keep today's behaviour of asking the page. The change therefore only widens the set of closes that go through, in cases I can name. `MdiFormClosing` is left out because this form is never an MDI child.

`CanPageAnswerClose()` reuses members the class already has: `IsPageComplete()` and `webBrowser.IsNavigationSuccessfull()`. The same pair is what the window thread polls before showing the form, so "the page can answer" means the same thing at show time and at close time. I considered reaching into the browser's document to test whether `userRequestClose` is defined. That would depend on how `MyWebBrowser` exposes its document, which this class does not use anywhere. It would also be unreliable, because the call cannot tell a missing function from one that returns nothing.

That leads to the case I deliberately leave alone. The page has loaded, the navigation succeeded, but the page defines no `userRequestClose`. The script call still probably returns null and the close is still cancelled. Treating null as consent would change the contract pages are written against. Today a page may veto simply by returning nothing, and the server's pages may rely on that, so null keeps meaning "cancel". The fix stays limited to situations where the page plainly cannot take part: it is not finished, its navigation failed, or the close is not the user's to veto.

The order of the early returns matters. `IsCloseRequested()` stays first, because a close the browser asked for never needs further checks. The forced-reason check comes second, so shutdown and exit pass regardless of page state. The page-state check comes third and only applies to closes that are not forced. I do not set `e.Cancel = false` explicitly on the new paths. The handler never set it to false before, and overriding a cancel from some other handler is not this handler's job.

`OnClose` has a comment saying it runs only after closing was allowed, "so Result holds the browser's final value". That is no longer quite true. After a forced close or a close the page could not answer, `webBrowser.Result` holds whatever the page has set so far, which may be nothing final. The comment must say so, because the window thread reads that value as the command's result. The copying itself does not change.

The empty catch gets a one-line comment saying why it is empty: a script that could not run cannot object. The handler's summary needs rewriting to list the new early exits. The file's header comment describes how the window thread drives the form, and it gains a short paragraph on the closing rules. Someone reading only the top of the file can then see that a page can veto a user close but never a forced one.

Callers see the difference only in more closes succeeding. The window thread constructs the form, sizes it, navigates, polls `IsPageComplete`, checks `IsNavigationSuccessfull` and `IsDisplayBrowserEnabled`, reads `Result` and disposes. All of that compiles and behaves as before. The one visible effect is that `Result` may now be read after a close the page did not agree to, and the updated `OnClose` comment documents that. No public member is added, renamed or removed.

A test should cover the reason table: each forced reason passes without calling the script, while `UserClosing` and `None` still reach it. It should check that a user close with `IsPageComplete()` false closes without calling the script. The same should hold when the page is complete but the navigation failed. Finally, on a complete, successful page, a script answer other than "userRequestClose" must still cancel a user close, and an answer equal to it must let the close through.

@@ -3,6 +3,11 @@
  * thread. The thread sizes the form, navigates, polls IsPageComplete and the navigation checks,
  * and then shows it. On close, the browser's Result is copied into the form's Result for the
  * thread to read.
+ *
+ * A close started by the user is offered to the page first, which may keep the window open.
+ * The page is only asked when it can answer: once it has finished loading and the navigation
+ * succeeded. Closes forced by Windows shutdown, the task manager, an application exit or a
+ * closing owner are never held up by the page.
  */
 using System;
 using System.Drawing;
@@ -67,6 +72,19 @@
             return webBrowser.IsDisplayBrowserEnabled();
         }
 
+        /// <summary>
+        /// True when the loaded page is in a state to answer a close request: loading has
+        /// finished and the navigation succeeded. Before that, or on an error page, there is no
+        /// userRequestClose script to echo its name back.
+        /// </summary>
+        private bool CanPageAnswerClose()
+        {
+            if (!IsPageComplete())
+                return false;
+
+            return webBrowser.IsNavigationSuccessfull();
+        }
+
         private void OnShow(object sender, EventArgs e)
         {
             Text = Resource.ResourceManager.GetString("TorleTecSafeQ");
@@ -75,18 +93,33 @@
 
         private void OnClose(object sender, FormClosedEventArgs e)
         {
-            // Runs only after closing was allowed, so Result holds the browser's final value.
+            // Runs only after closing was allowed. For a close the page asked for or agreed to,
+            // this is the browser's final value; after a forced close, or one the page could not
+            // answer, it is whatever the page has set so far.
             result = webBrowser.Result;
         }
 
         /// <summary>
-        /// Closing proceeds if the browser already asked to close. Otherwise the page's
+        /// Closing proceeds if the browser already asked to close, if the close is forced by the
+        /// system or the application (see IsForcedClose), or if the page is not in a state to
+        /// answer (still loading, or the navigation failed). Otherwise the page's
         /// userRequestClose script receives its own name and must echo it back, or the close is
         /// cancelled. A COMException from the script call leaves Cancel false, so the form closes.
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             if (webBrowser.IsCloseRequested())
+                return;
+
+            // Shutdown, task manager, application exit and a closing owner must not be vetoed:
+            // cancelling them would keep the window thread, and with it the caller, waiting.
+            if (IsForcedClose(e.CloseReason))
+                return;
+
+            // A page that has not finished loading, or an error page after a failed navigation,
+            // has no userRequestClose to answer with. Asking it would cancel every attempt and
+            // leave the user with a window that cannot be closed.
+            if (!CanPageAnswerClose())
                 return;
             
             try
@@ -100,6 +133,26 @@
             }
             catch(System.Runtime.InteropServices.COMException)
             {
+                // The script could not be run, so the page cannot object; let the form close.
+            }
+        }
+
+        /// <summary>
+        /// True for close reasons that the page must not be able to cancel, because the system
+        /// or the application is going away and a cancelled close would hold it up. Any other
+        /// reason, including UserClosing and None, is still offered to the page.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                    return true;
+                default:
+                    return false;
             }
         }
 
